Candy and fruit pieces placed on the yogurt all sit at the same angle, so several of the same kind look stamped on. Let designers allow a random lean for them in the inspector, leaving syrup and existing scenes exactly as they are.

When a candy or fruit is placed, its branch only attaches the new item to decorateParent, and the code then moves straight on to fetching its DecorateItemEx. Nothing there turns the item, so every piece keeps the angle it was created with. Five of the same fruit on a scoop therefore look like five copies of one picture. There is also no inspector setting among the parent fields that a designer could use to change this.

I add one public float, maxItemTilt, in degrees, and use it in that final branch. The branch is the right place because it is the fallback of the chain that picks a parent by type. Syrup has syrupParent and probably depends on its artwork pointing a fixed way, so it should not lean. I prefer rotating the item over assigning it a fresh rotation, since any angle the prefab already has is then kept and the lean is added to it. The turn is around z only, so the piece stays flat in the 2D scene and pivots about its own position.

With maxItemTilt at 0, the default, the new condition fails and a strawberry is parented exactly as today, without even drawing a random number. With 15, the same placement draws an angle between -15 and 15; a draw of 9 turns the piece nine degrees counter-clockwise, where the present lines leave it unturned. The inspector limits the value to 0 through 180, and a negative value set from code counts as off.

The lean is applied before the DecorateItemEx component is fetched, so whatever that component does with the item afterwards starts from the final pose. It still has to be checked that it does not set a rotation of its own. A test should pin down that 0 leaves the rotation untouched, that a positive value keeps the added angle within both bounds, and that syrup never turns.

@@ -67,6 +67,12 @@
 	/// 勺子父节点
 	/// </summary>
 	public Transform spoonParent;
+	/// <summary>
+	/// Largest random lean, in degrees to either side, given to each placed candy or fruit.
+	/// 0 keeps every item at the angle of its prefab; syrup and sprinkles never lean.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxItemTilt = 0f;
 
 	/// <summary>
 	/// Spoon preview image; OnDecorateChoose points its url at the chosen spoon and scales it in
@@ -546,6 +552,14 @@
                                 else
                                 {
                                     item.transform.SetParent(decorateParent);
+                                    // Only candy and fruit get here. The lean is added to the
+                                    // prefab's own angle, before the item is initialised, so
+                                    // that Init sees the final pose.
+                                    if (maxItemTilt > 0f)
+                                    {
+                                        float tilt = Random.Range(-maxItemTilt, maxItemTilt);
+                                        item.transform.Rotate(0f, 0f, tilt);
+                                    }
                                 }
 
                                 DecorateItemEx decorate = item.GetComponent<DecorateItemEx>();
